When the save dialog's installation id matches no installation, the save still runs with no installation at all, so the user may see a normal finish for something never written. Such a save should not be attempted; it should be logged and end as finished with errors.

OnThreadStart looks the installation up by m_InstallationId, takes FirstOrDefault of the result and passes it straight to SaveConfiguration. The comment there already admits that an id matching nothing yields null, yet nothing acts on it. The result then rests on how the configuration service treats null. If it returns quietly, finished is still OnLaunchingFinished and error is still null, so the dialog reports a normal finish although nothing was saved. If it throws something other than the expected service or communication exceptions, the worker thread probably dies with it. How the service really behaves still has to be checked, but neither outcome is one this method should depend on.

The method already has the right way out: finished can be swapped for OnLaunchingFinishedWithErrors, as happens for a ConfigurationServiceException. A missing installation is the same sort of failure, so I set that callback and skip the save. Setting error instead would be wrong, because that path belongs to communication failures, and nothing suggests the connection is at fault here. Throwing a ConfigurationServiceException myself would reach the same callback, but only by way of a detour through an exception for a condition I can test directly.

Take an id whose lookup returns an empty list. Today installation is null, SaveConfiguration receives null, and finished stays at OnLaunchingFinished unless the service throws. With the check, SaveConfiguration is not called, a line carrying the id is logged and finished becomes OnLaunchingFinishedWithErrors, with error still null. For an id that finds one installation, the same object goes to SaveConfiguration as before and the normal finish remains the default.

A test should use an installation service returning an empty list, and pin down that the configuration service is never asked to save and that the errors finish is chosen. A second case with a found installation should confirm a single save. The comments describing when the errors finish applies need to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Navigation hands the dialog its installation id, which OnNavigatedTo parses into
  * m_InstallationId. OnThreadStart then runs on a worker thread: it loads that installation through
- * the installation service and saves it through the base class's configuration service. The
+ * the installation service and saves it through the base class's configuration service. An id
+ * that matches no installation is not saved and finishes with errors. The
  * outcome is folded into two locals, a finish callback and an error text. Only then does the UI
  * thread get it, publishing the saved status and either finishing or showing an error.
  * OnNavigatedTo must therefore run before the worker starts.
@@ -102,17 +103,25 @@
 
         protected override void OnThreadStart()
         {
-            // Defaults to the normal finish. A ConfigurationServiceException swaps in the errors
-            // variant, while communication failures leave it alone and set error instead; a
-            // non-null error decides the outcome at the end.
+            // Defaults to the normal finish. A ConfigurationServiceException, or an id that matches
+            // no installation, swaps in the errors variant, while communication failures leave it
+            // alone and set error instead; a non-null error decides the outcome at the end.
             Action finished = OnLaunchingFinished;
             string error = null;
             try
             {
                 // The installation is looked up fresh by id through a one-element list;
-                // FirstOrDefault yields null if the id matches nothing.
+                // FirstOrDefault yields null if the id matches nothing, and then nothing is saved.
                 InstallationBo installation = m_InstallationService.FindByIds(new List<Guid>() { m_InstallationId }).FirstOrDefault();
-                m_ConfigurationService.SaveConfiguration(installation);
+                if (installation != null)
+                {
+                    m_ConfigurationService.SaveConfiguration(installation);
+                }
+                else
+                {
+                    Logger.Log(GetType().Name + " - Method OnThreadStart - No installation matches the id " + m_InstallationId + ".", Category.Exception, Priority.None);
+                    finished = OnLaunchingFinishedWithErrors;
+                }
             }
             catch (UnexpectedDisconnectionException unexpectedDisconnectionException)
             {
